The race lobby does not reliably come back to where the player left it. If the last group viewed was the convertible group, reopening the lobby lands on a different group. Switching groups with the arrows is supposed to restore the page and card last used in that group, but it usually shows the first page and focuses whatever card comes first. Group and page steps are also not bounded, so a step past either end can show an empty page or a group that does not match the saved index. Every group should reopen and switch back to its remembered group, page and card.

The lobby stores two things per track in RaceManager. raceLobbyGroup holds the group index, and raceLobbyCard holds, under the key "{trackID}_{group}", the name of the card last focused in that group. OnEnable restores both. NextGroup and PrevGroup are meant to do the same when the player changes group. Several ordering problems in these paths mean the restore often fails.

The first problem is the convertible group. CollectGroups clears groups and fills it only from event group keys. The convertible group is appended later, inside Redraw, once the track's "common.dlc_events.convertible.{trackID}" count parses as positive. OnEnable, however, clamps the saved index to groups.Count - 1 between those two steps. Take a track whose events bring in two groups and which also has convertible events. The player switches to the convertible group, so index 2 is saved. On reopening, CollectGroups yields two entries, the clamp turns 2 into 1, and Redraw then appends convertible at index 2. The lobby opens on the second ordinary group. The remembered convertible card is never looked up, because the key becomes "{trackID}_1". I will move the convertible check into CollectGroups, after the event loop, keeping the same Contains guard so an event that already names the group does not add it twice. The group order stays the same, with convertible last, and Redraw no longer changes the group list. The clamp in OnEnable then sees the full list, and a saved 2 stays 2.

The second problem is in NextGroup and PrevGroup. Both change group and then call PageForLastCard before Redraw. PageForLastCard searches cards, and at that moment cards still holds the previous group's cards. The remembered name of the new group is almost never among them, so the page comes out as 0. Say the new group's remembered card sits at index 6. Today the page is 0 and the card is off screen. Once the lookup runs after the redraw, the result is 6 / 4 = 1. OnEnable already uses the right order: Redraw, then PageForLastCard. It then redraws a second time only so the navbar highlights the right page. Refresh already recolours every navbar button from page, so the second Redraw is not needed. I will give both paths the same order: Redraw, then the page lookup, then Refresh.

Focus is the other half of the restore. OnEnable ends with a loop that focuses the remembered card when it is not locked. A group switch has nothing like it, so it relies on the delayed find_focus, which picks the first navigable card. I will move that loop into a helper and call it from OnEnable and after a group switch. The delayed find_focus that Refresh sends only refocuses when the focused object is null, inactive or off the active layer. A remembered card on the current page is none of those, so the helper's choice survives.

The third problem is a quieter one in Update. Update stores the focused card's name under the key of the current group. Right after a switch driven by a shortcut, the old group's card probably still holds focus for the rest of that frame, because Destroy is deferred. If Update runs in that window, the old card's name lands under the new group's key. Next time, PageForLastCard finds no such card and falls back to page 0. I will record a card only when it belongs to the lobby's current cards list. Focus restore on switching already moves focus in most cases, but the guard also covers a group with no remembered card.

Bounds come next. NextGroup and PrevGroup change group without a check. The arrow buttons' interactable flags cover the mouse, but the UIPrev and UINext hints suggest shortcuts that probably reach these methods too. Past the last group, Redraw today falls back to groups[0] for the name while the stored index stays out of range. A negative index even reaches groups[-1]. I will route both methods through one method that does nothing when the target lies outside the list. It saves the index before redrawing, as NextGroup and PrevGroup do today. Redraw itself will clamp the index to the list instead of falling back silently, so the group shown and the index saved agree. An empty list still throws at the indexer, as it does today, and the comment keeps saying so.

Pages get the same treatment. NextPage and PrevPage step without a check, and the comment only relies on Refresh disabling the buttons. A step past the end leaves every card inactive and cardSet empty. I will make both steps do nothing at the ends. Refresh will clamp page into range before it lays anything out, which also covers the RacelobbyPage event, whose parsed number is trusted as it stands.

The number four appears in the layout wrap, the navbar page count, the navbar button spacing of 200, the visibility test in Refresh, the Next condition and PageForLastCard. I am adding helpers for the last page, the page count and the clamp. I would rather they share one private constant than copy the literal again. The constant stays at four, so every value is unchanged: the wrap test is still x plus three widths, the spacing is still 200, and 9 cards still give 3 pages with the last page being 2. With no cards, (0 - 1) / 4 truncates to 0, so Next stays off and the clamp range is 0 to 0.

I considered adding the convertible group to the clamp in OnEnable by reading the DLC count there as well. That would leave two places deciding which groups exist. Collecting everything in CollectGroups keeps a single source. I also considered keeping the second Redraw in OnEnable and adding a third Redraw to group switching. It costs a full rebuild of cards and navbar for nothing, because Refresh already does the highlighting.

One behaviour changes for callers of Redraw(true): NextGroup and PrevGroup no longer use it. The parameter stays, since the method is private and harmless as it is. OnEnable also clamps the group when nothing is saved. With a fresh lobby the index is 0, so that is a no-op even when the track has no groups, and that case fails in Redraw as before. The card key format stays "{trackID}_{group}", so data already stored in RaceManager keeps its meaning.

Several comments become false and must be mended. The comment in Redraw about groups not being cleared goes, the OnEnable comments about the second Redraw and the clamp change, the Refresh comment about the last page moves to the helper, and the PageForLastCard doc now describes the constant.

A test should pin a track with two event groups plus convertible: with saved group 2, the lobby opens on convertible. Another should switch to a group whose remembered card is the seventh: the lobby shows page 1 and focuses that card when it is unlocked. Two checks cover the ends: NextPage on the last page and NextGroup on the last group change nothing. A last one should send RacelobbyPage with "5" for 9 cards and see page 2.

@@ -58,6 +58,9 @@
     private Button[] cardSet;
     private Button[] bottomSet;
 
+    // Cards shown on one page. Layout, navbar, paging and the remembered page all go by it.
+    private const int cardsPerPage = 4;
+
     private int page
     {
       get { return m_page; }
@@ -155,20 +158,11 @@
         }
       }
 
-      int dlcTimeLap = 0;
-      if (int.TryParse(I18nExtension.i18n(string.Format("common.dlc_events.{0}.{1}", "convertible", trackID)), out dlcTimeLap))
-      {
-        // groups is not cleared here, so the Contains check stops repeated redraws from adding the
-        // convertible group twice.
-        if (!groups.Contains("convertible") && dlcTimeLap > 0)
-        {
-          groups.Add("convertible");
-        }
-      }
-
-      // An out-of-range group falls back to the first group. At least one group must exist, or the
-      // indexer throws.
-      var cg = group < groups.Count ? groups[group] : groups[0];
+      // Groups, the convertible one included, come from CollectGroups. The index is clamped to
+      // them here, so the group shown and the index saved always agree. At least one group must
+      // exist, or the indexer throws.
+      ClampGroup();
+      var cg = groups[group];
       groupText.text = I18nExtension.i18n(string.Format("race.groups.{0}", cg));
 
       // These contest cards are added by track and group name alone, not from the events keys.
@@ -304,13 +298,13 @@
       // drawing
       var offset = cardPosition.localPosition.x;
       // Layout and paging both go by list index, so the sort must come first. The x offset wraps
-      // after four slots, matching four cards per page in Refresh: with x 0 and width 300 the
-      // cards sit at 0, 300, 600 and 900, and the fifth goes back to 0.
+      // after cardsPerPage slots, matching the cards per page in Refresh: with four, x 0 and width
+      // 300 the cards sit at 0, 300, 600 and 900, and the fifth goes back to 0.
       for (int i = 0; i < cards.Count; i++)
       {
         cards[i].SetPosition(offset, cardPosition.localPosition.y);
         offset += cardPosition.sizeDelta.x;
-        if (offset > cardPosition.localPosition.x + 3 * cardPosition.sizeDelta.x)
+        if (offset > cardPosition.localPosition.x + (cardsPerPage - 1) * cardPosition.sizeDelta.x)
         {
           offset = cardPosition.localPosition.x;
         }
@@ -320,8 +314,8 @@
       offset = (cards.Count - 1) * -50 / 2f;
       // Page count rounds up: 9 cards give 3 pages, 8 give 2, none give 0. Items are centred on
       // zero at 50 units per card, so with 9 cards the icons run from -200 to 200 and the three
-      // page buttons sit at -200, 0 and 200, one for every four icons.
-      for (int i = 0; i < ((cards.Count + 3) / 4); i++)
+      // page buttons sit at -200, 0 and 200, one for every cardsPerPage icons.
+      for (int i = 0; i < PageCount(); i++)
       {
         GameObject navbarButtonGo = Instantiate(navbarButtonTemplate);
         navbarButtonGo.name = "navbarButton";
@@ -335,7 +329,7 @@
         navbarButtonGo.GetComponent<ButtonHelper>().data = i.ToString();
         navbarButtons.Add(for_);
 
-        offset += 200;
+        offset += cardsPerPage * 50;
       }
 
       offset = (cards.Count - 1) * -50 / 2f;
@@ -551,6 +545,17 @@
           }
         }
       }
+
+      // The convertible group comes last when the track has a positive dlc event count. The
+      // Contains check keeps it single when an event already named it.
+      int dlcTimeLap = 0;
+      if (int.TryParse(I18nExtension.i18n(string.Format("common.dlc_events.{0}.{1}", "convertible", trackID)), out dlcTimeLap))
+      {
+        if (!groups.Contains("convertible") && dlcTimeLap > 0)
+        {
+          groups.Add("convertible");
+        }
+      }
     }
 
     void OnEnable()
@@ -564,26 +569,22 @@
         AudioManager.Instance.MuteMusic(true);
       }
 
-      // Groups must be collected before the saved group is restored, because the saved index is
-      // clamped to the current count.
+      // Groups, the convertible one included, must be collected before the saved group is
+      // restored, because the saved index is clamped to the current count.
       CollectGroups();
       if (RaceManager.Instance.raceLobbyGroup.ContainsKey(trackID))
       {
         group = RaceManager.Instance.raceLobbyGroup[trackID];
-        if (group >= groups.Count)
-        {
-          group = groups.Count - 1;
-        }
-      }
-
-      // The first Redraw builds the cards so the remembered card can be found by name. The second
-      // draws the navbar with that card's page highlighted.
+      }
+      ClampGroup();
+
+      // Redraw builds the cards so the remembered card can be found by name. Refresh, further
+      // down, shows that card's page and highlights it in the navbar.
       Redraw();
-      var key = string.Format("{0}_{1}", trackID, group);
+      var key = LobbyCardKey();
       if (RaceManager.Instance.raceLobbyCard.ContainsKey(key))
       {
         page = PageForLastCard();
-        Redraw();
       }
 
       // The matching removals are in OnDisable. Without them, these static events would keep
@@ -608,8 +609,24 @@
 
       Refresh();
 
-      // Focus returns to the last card focused for this track and group, and only when that card
-      // is not locked.
+      FocusLastCard();
+    }
+
+    /// <summary>
+    /// Key under which the focused card is remembered for this track and the current group.
+    /// </summary>
+    private string LobbyCardKey()
+    {
+      return string.Format("{0}_{1}", trackID, group);
+    }
+
+    /// <summary>
+    /// Focus returns to the last card focused for this track and group, and only when that card
+    /// is not locked. Runs when the lobby opens and after a group switch, once the cards are built.
+    /// </summary>
+    private void FocusLastCard()
+    {
+      var key = LobbyCardKey();
       if (RaceManager.Instance.raceLobbyCard.ContainsKey(key))
       {
         var eventName = RaceManager.Instance.raceLobbyCard[key];
@@ -627,12 +644,13 @@
     }
 
     /// <summary>
-    /// Page of the remembered card at four cards per page: index 6 gives page 1. Returns 0 when
-    /// nothing is remembered or the name is not among the current cards.
+    /// Page of the remembered card at cardsPerPage cards per page: with four, index 6 gives page 1.
+    /// Returns 0 when nothing is remembered or the name is not among the current cards, so it must
+    /// run after the cards of the current group are built.
     /// </summary>
     private int PageForLastCard()
     {
-      var key = string.Format("{0}_{1}", trackID, group);
+      var key = LobbyCardKey();
       if (RaceManager.Instance.raceLobbyCard.ContainsKey(key))
       {
         var lastCard = RaceManager.Instance.raceLobbyCard[key];
@@ -640,7 +658,7 @@
         {
           if (card.gameObject.name == lastCard)
           {
-            return cards.IndexOf(card) / 4;
+            return cards.IndexOf(card) / cardsPerPage;
           }
         }
       }
@@ -664,13 +682,16 @@
         return;
       }
 
-      var key = string.Format("{0}_{1}", trackID, group);
+      var key = LobbyCardKey();
 
       var item = FocusManager.Instance.GetFocusedItem();
-      if (item != null && item.gameObject.GetComponent<EventCard>() != null)
-      {
-        // Stores the focused card's name per track and group. OnEnable and PageForLastCard look
-        // that name up later.
+      var focusedCard = item != null ? item.gameObject.GetComponent<EventCard>() : null;
+      // Only a card of the group now shown is stored. Right after a group switch the old group's
+      // card can keep focus until it is destroyed, and its name must not land under the new key.
+      if (focusedCard != null && cards.Contains(focusedCard))
+      {
+        // Stores the focused card's name per track and group. FocusLastCard and PageForLastCard
+        // look that name up later.
         if (!RaceManager.Instance.raceLobbyCard.ContainsKey(key) || RaceManager.Instance.raceLobbyCard[key] != item.name)
         {
           RaceManager.Instance.raceLobbyCard[key] = item.name;
@@ -842,12 +863,16 @@
     {
       // normal cards
 
+      // A page past either end, from a page event or a step past the last page, falls back to
+      // the nearest page that exists.
+      page = ClampPage(page);
+
       var tmp = new List<Button>();
-      // Only the four cards of the current page stay active, and only their buttons go into
-      // cardSet for navigation.
+      // Only the cards of the current page stay active, and only their buttons go into cardSet
+      // for navigation.
       for (int i = 0; i < cards.Count; i++)
       {
-        if (i >= page * 4 && i < (page * 4) + 4)
+        if (i >= page * cardsPerPage && i < (page + 1) * cardsPerPage)
         {
           cards[i].gameObject.SetActive(true);
           Button b = cards[i].gameObject.GetComponent<Button>();
@@ -864,9 +889,7 @@
       cardSet = tmp.ToArray();
 
       // page buttons
-      nextButton.enabled = page < (cards.Count - 1) / 4;
-      // The last page is (count - 1) / 4, so 9 cards give page 2. With no cards, integer division
-      // gives 0, so Next stays off.
+      nextButton.enabled = page < LastPage();
       nextButton.interactable = nextButton.enabled;
       nextButton.image.enabled = nextButton.enabled;
       prevButton.enabled = page > 0;
@@ -997,57 +1020,98 @@
       }
     }
 
+    /// <summary>
+    /// Last page for the current cards: 9 cards give page 2. With no cards, integer division
+    /// gives 0, so Next stays off.
+    /// </summary>
+    private int LastPage()
+    {
+      return (cards.Count - 1) / cardsPerPage;
+    }
+
+    /// <summary>
+    /// Number of pages, rounded up: 9 cards give 3, 8 give 2, none give 0.
+    /// </summary>
+    private int PageCount()
+    {
+      return (cards.Count + cardsPerPage - 1) / cardsPerPage;
+    }
+
+    private int ClampPage(int p)
+    {
+      return Mathf.Clamp(p, 0, LastPage());
+    }
+
     public void NextPage()
     {
-      // No bounds check here; Refresh disables the page buttons at either end.
+      // Nothing happens on the last page, so a step there cannot leave an empty page.
+      if (page >= LastPage())
+      {
+        return;
+      }
+
       page++;
       Refresh();
     }
 
     public void PrevPage()
     {
+      if (page <= 0)
+      {
+        return;
+      }
+
       page--;
       Refresh();
     }
 
     public void NextGroup()
     {
-      group++;
-
-      // The new group is saved before the redraw so it is restored when the lobby opens again.
+      ChangeGroup(1);
+    }
+
+    public void PrevGroup()
+    {
+      ChangeGroup(-1);
+    }
+
+    /// <summary>
+    /// Moves by delta groups within the list; nothing happens past either end. The new group is
+    /// saved before the redraw so it is restored when the lobby opens again. The remembered card
+    /// is looked up among the new group's cards, so the redraw comes first; without one the first
+    /// page is shown.
+    /// </summary>
+    private void ChangeGroup(int delta)
+    {
+      var target = group + delta;
+      if (target < 0 || target >= groups.Count)
+      {
+        return;
+      }
+
+      group = target;
       RaceManager.Instance.raceLobbyGroup[trackID] = group;
 
-      var key = string.Format("{0}_{1}", trackID, group);
-      if (RaceManager.Instance.raceLobbyCard.ContainsKey(key))
-      {
-        page = PageForLastCard();
-      }
-      else
-      {
-        page = 0;
-      }
-
-      Redraw(true);
-    }
-
-    public void PrevGroup()
-    {
-      group--;
-
-      RaceManager.Instance.raceLobbyGroup[trackID] = group;
-
-      var key = string.Format("{0}_{1}", trackID, group);
-
-      if (RaceManager.Instance.raceLobbyCard.ContainsKey(key))
-      {
-        page = PageForLastCard();
-      }
-      else
-      {
-        page = 0;
-      }
-
-      Redraw(true);
+      Redraw();
+      page = PageForLastCard();
+      Refresh();
+      FocusLastCard();
+    }
+
+    /// <summary>
+    /// Keeps the group index inside the collected groups. With no groups it is 0.
+    /// </summary>
+    private void ClampGroup()
+    {
+      if (group >= groups.Count)
+      {
+        group = groups.Count - 1;
+      }
+
+      if (group < 0)
+      {
+        group = 0;
+      }
     }
 
     /// <summary>
